The root component finds its 2D camera, its 3D camera and its root panel by scene path, and each place spells the lookup out by hand. The same path is written up to three times and searched again for every check and for the final assignment. It is easy to change one copy and miss another, and the preference between the two 2D camera paths is hard to see. Please simplify this so each path is stated and searched once per attempt. Which camera or panel is chosen, and the retry while nothing is found, must stay as they are.

The three lookups share one shape. Each asks whether an object exists at a path, asks again whether that object carries the wanted component, then asks a third time to fetch it. In camera3D the literal "Root3D/Camera" stands three times in four lines, camera2D does the same for two paths, and the prepare step does it for "Root/Canvas". Nothing is wrong in the result, but every literal has to agree with its copies, and a typo in the last one would pass both checks and then fail on the assignment.

The 2D getter has a second awkwardness. It assigns the camera under Root/Camera first and then overwrites it if Root2D/Camera also yields one. The real rule is that Root2D/Camera is preferred and Root/Camera is the fallback, yet the code says it backwards and needs a comment to explain the overwrite. Trying the preferred path first and falling back only when it gives nothing expresses the same rule directly. That comment then has to change, because it describes a replacement that no longer happens.

I want one small private helper that takes a path and a component type, searches once, and returns the component or null. Local variables in each getter would remove the repeated searches too, but would leave three copies of the same two-stage check. Making it generic is worthwhile because the prepare step wants a Panel while the getters want a Camera. The constraint to UnityEngine.Component matches how these types are used: elsewhere in the program the transform of rootPanel is read, so Panel is very probably a component type.

Take a scene that has only Root/Camera. The present camera2D getter searches that path three times, assigns the camera, then searches Root2D/Camera once and finds nothing, so four searches return the Root/Camera one. The new getter searches Root2D/Camera once, gets null, searches Root/Camera once and returns the same camera. With usable cameras at both paths, the present code makes six searches and ends on the Root2D one; the new code makes one search and ends on the same one.

A half-built object needs care. If Root2D/Camera exists but has no Camera component, the present second condition fails and the camera from Root/Camera survives. The helper gives null for a missing component just as for a missing object, so the fallback still applies. There is also a Unity detail: in the editor, GetComponent can hand back a placeholder that compares equal to null without being a true null reference. Today such a value never reaches the fields, because assignment happens only after the check. I have the helper turn it into a plain null so the fields still never hold it.

For the panel step I keep the result in a local variable and assign _rootPanel only when it is not null. Assigning straight to the field and returning the comparison would be shorter, but it would write null on a failed attempt, which the present code avoids, and the comment above promises that the field is bound only once the panel is present. HasComponent probably amounts to a non-null GetComponent; that is worth confirming, since the step now relies on the fetched component alone.

The public surface does not move. camera2D, camera3D and rootPanel keep their names, types and caching, so Anime still gets the same camera for its CameraTarget and Rect still reads the same panel scale. Each getter still searches only while its field is null, so a camera that appears later is picked up on the next access. Panel has its own search for Root/Camera, which I leave alone because it is a separate concern with its own failure behaviour.

Tests should pin down the selection rules rather than the number of searches. For the 2D camera the useful cases are only Root/Camera, only Root2D/Camera, both, and a Root2D/Camera object without a Camera, plus none at first and one created before the second access. For the 3D camera, a missing object and an object without the component should both give null. For the prepare step, it should report false while Root/Canvas is absent or has no Panel, and true with rootPanel set once the Panel is there.

@@ -178,17 +178,14 @@
 			get
 			{
 				// The lookup runs only while nothing is cached, and a null result is tried again
-				// on the next access. Both paths are checked in order, so a camera under
-				// Root2D/Camera replaces one found under Root/Camera when both exist.
+				// on the next access. Root2D/Camera is tried first and Root/Camera only when that
+				// gives no camera, so the one under Root2D is used when both exist.
 				if (null == _camera2D)
 				{
-					if (null != GameObject.Find("Root/Camera") && null != GameObject.Find("Root/Camera").GetComponent<Camera>())
+					_camera2D = FindComponentAtPath<Camera>("Root2D/Camera");
+					if (null == _camera2D)
 					{
-						_camera2D = GameObject.Find("Root/Camera").GetComponent<Camera>();
-					}
-					if (null != GameObject.Find("Root2D/Camera") && null != GameObject.Find("Root2D/Camera").GetComponent<Camera>())
-					{
-						_camera2D = GameObject.Find("Root2D/Camera").GetComponent<Camera>();
+						_camera2D = FindComponentAtPath<Camera>("Root/Camera");
 					}
 				}
 				return _camera2D;
@@ -203,10 +200,7 @@
 				// access until found.
 				if (null == _camera3D)
 				{
-					if (null != GameObject.Find("Root3D/Camera") && null != GameObject.Find("Root3D/Camera").GetComponent<Camera>())
-					{
-						_camera3D = GameObject.Find("Root3D/Camera").GetComponent<Camera>();
-					}
+					_camera3D = FindComponentAtPath<Camera>("Root3D/Camera");
 				}
 				return _camera3D;
 			}
@@ -240,11 +234,12 @@
 			{
 				// Reports false until Root/Canvas exists and carries a Panel, so _rootPanel is
 				// bound only once that panel is present.
-				if (null == GameObject.Find("Root/Canvas") || !GameObject.Find("Root/Canvas").HasComponent<Panel>())
+				Panel panel = FindComponentAtPath<Panel>("Root/Canvas");
+				if (null == panel)
 				{
 					return false;
 				}
-				_rootPanel = GameObject.Find("Root/Canvas").GetComponent<Panel>();
+				_rootPanel = panel;
 				return true;
 			});
 			onPrepareDelegateList.Add(delegate
@@ -510,6 +505,23 @@
 		}
 		#endregion - Container
 
+		/// <summary>
+		/// Searches the scene once for the object at the path and returns its T component, or null
+		/// when either the object or the component is missing.
+		/// </summary>
+		private static T FindComponentAtPath<T>(string path) where T : UnityEngine.Component
+		{
+			GameObject go = GameObject.Find(path);
+			if (null == go)
+			{
+				return null;
+			}
+			T component = go.GetComponent<T>();
+			// In the editor a missing component can come back as a placeholder that only compares
+			// equal to null, so it is turned into a real null here.
+			return null != component ? component : null;
+		}
+
 		protected override string DeterminatePrefabPathForChild<T>()
 		{
 			string path = base.DeterminatePrefabPathForChild<T>();
